A bubble can be sent into its hide or wrong animation, but it has no direct way back to normal: the caller has to fetch the type code and set it again just to replay the normal animation. The class also only answers whether a wrong animation was played last, so normal, hidden and never-played bubbles all look the same. Let a bubble return to the normal animation of the type it already holds, and let callers ask whether it last played normal, hide, wrong or none of these. Existing calls, including isWrong, must keep their present results.

The class stores a type code and plays one of three animations for it, but only two of the three can be asked for by themselves. hide and wrong work from the stored _type and take no argument. The normal animation is reachable only through setType, which assigns _type first and then runs the switch that plays it. So the one action that undoes the other two is tied to supplying a code that the bubble already knows.

Today the way back is setType(getType()). It works, but it reads as a change of type when nothing about the type changes, and it makes the caller handle a value it has no interest in. A bubble that has been hidden or marked wrong should be able to go back to normal in the same way as it got there, with a call that takes nothing.

The second gap is in the question the class can answer. isWrong compares lastAnimationName with the six wrong names and returns true or false. A false covers several different situations: the bubble may be on its normal animation, it may have been hidden, or nothing from the sets may have been played at all. A caller that wants to know whether a bubble is hidden has to compare animation names itself or keep its own record beside the object.

Both gaps belong together. Once a bubble can move freely between normal, hide and wrong, the natural companion is being able to say which of them it is on. I therefore treat it as one feature: a normal method beside hide and wrong, and a getState method that sorts the last animation name into the set it comes from.

For normal, the switch that now sits in setType already does exactly what is needed, because it reads _type and not the parameter. I let that switch become the body of normal, and setType assigns the code and calls it. That keeps a single place where normal names are chosen per type, whereas a copied switch would be one more list to keep in step. For the existing callers, setType still stores first and plays second, with the same name and the same -1.

For the state I consider a field written by normal, hide and wrong, and decide against it. The armature is handed in from outside through setNode, so something else may play an animation on it, and a field would then disagree with what is on screen. It would also be wrong for a type code outside 0 to 5, where the call plays nothing but the field would still change. isWrong already trusts lastAnimationName, and getState should rest on the same source.

The result is an int with named constants, STATE_NONE to STATE_WRONG as 0 to 3, because the type codes in this class are const ints too and can be used as case labels. An enum would be stricter, but it would be the only one in a class that otherwise speaks in int codes. The price is that a state and a type code can be confused, since both 0s are valid: JI is 0 and STATE_NONE is 0. The STATE_ prefix is there to keep them apart.

On top of getState I add isNormal and isHide, each one line long, so that the common questions read the same way as isWrong does. isWrong itself becomes a comparison with STATE_WRONG. Leaving its own long condition in place would mean two lists of the wrong names in one class, and they could drift apart.

Since isWrong now goes through getState, the order of the checks matters. The animation names are public static strings and not constants, so any code may reassign them, and two sets could end up sharing a name. If the normal set were tested first, a shared name would make isWrong return false where it returns true today. Testing the wrong set first means isWrong depends on the six wrong names alone, as before. This is worth a comment in the code, because the order otherwise looks arbitrary.

Take a bubble with type JI. setType(0) plays JI_AMATION_NORMAL and isWrong gives false; after wrong it plays JI_AMATION_WRONG and isWrong gives true. At present, getting back takes another setType(0). With the new code the same two calls leave getState at 1 and then at 3, and a plain normal() plays JI_AMATION_NORMAL again, so getState is back at 1 and isWrong is false. getType returns 0 throughout.

Now hide the same bubble. Today isWrong gives false, which is also its answer for the bubble before it was hidden, so the two cannot be told apart. With the new code getState gives 2 and isHide gives true, while isNormal and isWrong both give false. If the armature has played nothing from the three sets, getState falls through to 0 and all three questions answer false.

Codes outside the known range deserve care. setType(9) stores 9 and plays nothing, and that stays so because normal has no case for it either. The armature then keeps its earlier last name, so getState keeps its earlier answer as well; I say this in the summary of setType. At the other end, a bubble that never had setType called has _type 0, so normal plays the JI animation, matching what hide already documents for itself.

normal changes nothing but the animation. It does not touch the position or the used flag, so a caller that recycles hidden bubbles still decides for itself when one counts as used. Like hide and wrong it needs a node, and getState reads the node too, so the header comment has to list them among the calls that come after setNode. The rest of the program creates these objects, calls setPos and setNode, and switches on the type codes, none of which is affected.

A test should pin down the round trip for each of the six codes: setType gives the normal state, wrong gives the wrong state, hide gives the hide state, and normal returns to the first one with getType unchanged. It should also check that isWrong agrees with the wrong names after each step, that an unknown code leaves the state where it was, and that a name given to both the normal and the wrong set still counts as wrong. That last case guards the order of the checks, which a later tidy-up could easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Holds one bubble entry's state: a position, a DragonBones armature, a type code and a used flag.
- * setType stores the code and plays that code's normal animation. hide and wrong play the hide or
- * wrong animation for the stored code, and isWrong reports whether the armature last played any
- * wrong animation. setNode must be called before setType, hide or wrong, since they use _node.
+ * setType stores the code and plays that code's normal animation. normal, hide and wrong play the
+ * normal, hide or wrong animation for the stored code. getState reports which of these three sets
+ * the armature last played from, and isNormal, isHide and isWrong each ask about one of them.
+ * setNode must be called before any of these methods, since they use _node.
  */
 using UnityEngine;
 using DragonBones;
@@ -34,7 +35,15 @@
 	public static  string JU_AMATION_WRONG="3";
 
 	/// <summary>
-	/// Type codes used by setType, hide and wrong.
+	/// State codes returned by getState. They are not type codes, although the numbers overlap.
+	/// </summary>
+	public const  int STATE_NONE=0;
+	public const  int STATE_NORMAL=1;
+	public const  int STATE_HIDE=2;
+	public const  int STATE_WRONG=3;
+
+	/// <summary>
+	/// Type codes used by setType, normal, hide and wrong.
 	/// </summary>
 	public const  int JI=0;
 	public const  int QI=1;
@@ -80,11 +89,21 @@
 	}
 
 	/// <summary>
-	/// Codes outside 0 to 5 are stored but play nothing. A playTimes of -1 leaves the play count to
-	/// the animation data's default.
+	/// Stores the code and plays its normal animation. Codes outside 0 to 5 are stored but play
+	/// nothing, so getState keeps its earlier answer.
 	/// </summary>
 	public void setType(int _value){
 		_type = _value;
+		normal();
+	}
+
+	/// <summary>
+	/// Plays the normal animation of the stored _type, which brings a bubble back from hide or wrong.
+	/// Without a prior setType the type is still the default 0, so the JI normal animation plays.
+	/// The position and the used flag are left alone. A playTimes of -1 leaves the play count to
+	/// the animation data's default.
+	/// </summary>
+	public void normal(){
 		switch (_type) {
 		case JI:
 			_node.animation.Play(JI_AMATION_NORMAL, -1);	
@@ -109,7 +128,8 @@
 
 	/// <summary>
 	/// Uses the stored _type. Without a prior setType it is still the default 0, so the JI hide
-	/// animation plays.
+	/// animation plays. Once it has played, getState gives STATE_HIDE until another animation plays;
+	/// normal brings the bubble back.
 	/// </summary>
 	public void hide (){
 		
@@ -137,6 +157,10 @@
 
 	}
 		
+	/// <summary>
+	/// Uses the stored _type, as hide does. Once the animation has played, getState gives STATE_WRONG
+	/// until another animation plays; normal brings the bubble back.
+	/// </summary>
 	public void wrong(){
 		switch (_type) {
 		case JI:
@@ -163,11 +187,51 @@
 	//判断怪物发嘲笑
 	public bool isWrong(){
 		// Checks only the last animation name, so this stays true after wrong for any type until
-		// another animation plays, and is false if none of the six names matches.
-		if(_node.animation.lastAnimationName ==JI_AMATION_WRONG||_node.animation.lastAnimationName ==QI_AMATION_WRONG||_node.animation.lastAnimationName ==XI_AMATION_WRONG||_node.animation.lastAnimationName ==QU_AMATION_WRONG||_node.animation.lastAnimationName ==JU_AMATION_WRONG||_node.animation.lastAnimationName ==XU_AMATION_WRONG) {
-			return true;
-		}
-		return false;
+		// another animation plays, and is false if none of the six wrong names matches.
+		return getState() == STATE_WRONG;
+	}
+
+	public bool isHide(){
+		return getState() == STATE_HIDE;
+	}
+
+	public bool isNormal(){
+		return getState() == STATE_NORMAL;
+	}
+
+	/// <summary>
+	/// Tells which set the armature's last animation name belongs to, whatever type it is for.
+	/// STATE_NONE means that the name is in none of the three sets.
+	/// </summary>
+	public int getState(){
+		string _name = _node.animation.lastAnimationName;
+		// The wrong set is checked first, so isWrong depends on the wrong names alone even if the
+		// public names are reassigned and two sets come to share one.
+		if(_name ==JI_AMATION_WRONG
+			||_name ==QI_AMATION_WRONG
+			||_name ==XI_AMATION_WRONG
+			||_name ==QU_AMATION_WRONG
+			||_name ==JU_AMATION_WRONG
+			||_name ==XU_AMATION_WRONG) {
+			return STATE_WRONG;
+		}
+		if(_name ==JI_AMATION_HIDE
+			||_name ==QI_AMATION_HIDE
+			||_name ==XI_AMATION_HIDE
+			||_name ==QU_AMATION_HIDE
+			||_name ==JU_AMATION_HIDE
+			||_name ==XU_AMATION_HIDE) {
+			return STATE_HIDE;
+		}
+		if(_name ==JI_AMATION_NORMAL
+			||_name ==QI_AMATION_NORMAL
+			||_name ==XI_AMATION_NORMAL
+			||_name ==QU_AMATION_NORMAL
+			||_name ==JU_AMATION_NORMAL
+			||_name ==XU_AMATION_NORMAL) {
+			return STATE_NORMAL;
+		}
+		return STATE_NONE;
 	}
 
 	public int getType(){
